The main menu decides which items are available only once, when its view model is created. If the user goes offline or comes back online later, the menu keeps the old answer: a course that cannot be opened offline still looks usable, or a reachable one stays unavailable. We want to be able to ask an existing menu to bring itself up to date with the current mode and the current menu items. Code showing the menu must be able to learn that the list was replaced, and the list should stay untouched when nothing differs.

The constructor reads dataModeManager.IsOfflineMode into a local, fills MenuItems from appData.MenuItems and finishes. Its own comment admits that availability does not follow later mode changes. Each MainMenuItemViewModel receives isAvailable as a constructor argument, so the answer is fixed at that moment. The dataModeManager parameter is not kept either, which means the object could not ask again even if somebody wanted it to. Only appData is stored in a field.

Take a menu with one Course item whose id dataModeManager reports as not available offline. Created online, the menu holds that item with isAvailable true. The device then goes offline, and under the present lines MenuItems still holds the same view model with true. With the new lines, calling RefreshMenuItems at that point reads IsOfflineMode as true, gets false for the course, finds that this differs from the recorded true, puts a new list into MenuItems and returns true. A second call with nothing altered computes false again, matches the record and returns false, leaving the list instance alone.

The simplest way there is to let the loop live in a public method and have the constructor call it after storing both dependencies. The rules for each item type then stay in one place, and the first build and every later one cannot drift apart. Duplicating the decision in a separate update path would invite exactly that drift. The constructor keeps its signature, and MainMenuViewModel, which creates this object from appData and dataModeManager and returns its ItemsCount, carries on without modification.

I considered having this class notice mode changes by itself. That needs some change notification from IDataModeManager, and all I can rely on here is that it answers questions about the mode and about ids. It would also tie the lifetime of this object to the manager through a subscription that somebody has to release. An explicit call leaves the timing to the owner, probably MainMenuViewModel when the menu appears. Until something makes that call, the menu behaves as it does today, so wiring it up is a follow-up outside this class.

Updating the existing item view models in place would be gentler on a bound view, but it requires a settable availability on MainMenuItemViewModel, and the only thing used here is its constructor. So I build new ones and swap the whole list. Swapping on every call would be wasteful for a view, which might lose its scroll position or selection for nothing. That is why the method keeps a record of what the last list was built from and compares before replacing anything.

The record pairs each menu item with its availability flag. Flags alone are not enough: if appData.MenuItems later holds a different item with the same availability, comparing only booleans would report no difference and leave a stale entry. Comparing tuples in order catches replaced, added, removed and reordered items as well. If appData hands out fresh item objects on each read and they have no value equality, the comparison simply fails and the list is rebuilt, which is the safe direction. On a matching refresh, the freshly made view models are thrown away; I expect them to be cheap, but their constructor still has to be checked for subscriptions.

Comparing the mode alone would be a tempting shortcut, but it misses a real case. While the device stays offline, the answer for a course or project id may change, for instance if its content becomes available locally. The method therefore always asks again, and it reads IsOfflineMode once per run so that all items in a list are judged by the same mode.

The caller of the refresh and the code displaying the list need not be the same, so besides the boolean result there is a plain MenuItemsChanged event, raised after MenuItems holds the new list. The base class probably offers property notification too, but nothing around these lines uses it, so I do not depend on it. The event fires on whatever thread calls the method, and a view that subscribes has to be refreshed from the UI thread. The call from the constructor has no subscribers yet, so creation raises nothing. MenuItems also keeps its public setter: a list assigned from outside survives until a refresh finds a difference.

Tests should pin down the online-to-offline switch for an unavailable course, the way back, and an offline id whose answer changes while the mode does not. They should also check that an unchanged refresh returns false, keeps the same list instance and raises no event, and that a replaced menu item with an equal flag is still picked up. An empty menu deserves a case too: the record starts as null, so the first build always assigns a list, even an empty one.

@@ -2,12 +2,15 @@
  * Builds one MainMenuItemViewModel per menu item in appData and decides whether each is available.
  * Online, every item is available. Offline, the result depends on the item type, and Course and
  * Project items ask dataModeManager about the id held in Data.
+ * The list is built on construction. RefreshMenuItems brings it up to date after the mode, the
+ * offline content or the menu itself has changed.
  */
 using Belnenor.DataApi.Local;
 using Belnenor.DataApi.Server;
 using Belnenor.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Commands;
 using Belnenor.Core.Data;
 using Belnenor.Common;
@@ -17,17 +20,38 @@
     public class MainMenuItemsViewModel : TranslatableViewModel
     {
         private readonly IAppData appData;
+        private readonly IDataModeManager dataModeManager;
+
+        // The menu items and their availability behind the last built list, in menu order.
+        private List<Tuple<object, bool>> builtState;
+
+        /// <summary>
+        /// Raised after RefreshMenuItems has put a new list into MenuItems.
+        /// </summary>
+        public event EventHandler MenuItemsChanged;
 
         public List<MainMenuItemViewModel> MenuItems { get; set; }
 
         public MainMenuItemsViewModel(IAppData appData, IDataModeManager dataModeManager)
         {
-            // The offline mode is read only once, in the constructor, so availability does not
-            // follow later mode changes.
+            this.appData = appData;
+            this.dataModeManager = dataModeManager;
+
+            RefreshMenuItems();
+        }
+
+        /// <summary>
+        /// Works out the menu again for the current mode and the current items in appData.
+        /// MenuItems gets a new list only if an item or its availability differs from the last build.
+        /// </summary>
+        /// <returns>True if MenuItems was replaced, otherwise false.</returns>
+        public bool RefreshMenuItems()
+        {
+            // The offline mode is read once per run, so all items are judged by the same mode.
             bool isOffline = dataModeManager.IsOfflineMode;
-            this.appData = appData;
 
-            MenuItems = new List<MainMenuItemViewModel>();
+            var rebuiltItems = new List<MainMenuItemViewModel>();
+            var rebuiltState = new List<Tuple<object, bool>>();
             foreach (var item in appData.MenuItems)
             {
                 // Starts as available, so any type the switch does not name stays usable offline.
@@ -58,8 +82,21 @@
                     }
                 }
                 
-                MenuItems.Add(new MainMenuItemViewModel(item, isAvailable));
+                rebuiltItems.Add(new MainMenuItemViewModel(item, isAvailable));
+                rebuiltState.Add(Tuple.Create<object, bool>(item, isAvailable));
             }
+
+            // Keep the current list if nothing differs, so that a bound view is not reset.
+            if (builtState != null && builtState.SequenceEqual(rebuiltState))
+            {
+                return false;
+            }
+
+            builtState = rebuiltState;
+            MenuItems = rebuiltItems;
+            MenuItemsChanged?.Invoke(this, EventArgs.Empty);
+
+            return true;
         }
 
         public int ItemsCount
